The app, user, device, attachment and folder sections of the info report are tedious to read and extend. Every row restates its group, attribute and value member names, and the folder section repeats the same create, try, swallow and add sequence for nine folders. One wrong copy would put a row in the wrong group or silently lose a path. Please make each of these sections read as a plain list of attribute and value pairs that states its group once. Rows, order, texts and the tolerance for unavailable folders must stay exactly as they are.

The sections in question all do one simple thing: they produce a list of Info rows that, offline users aside, share a group. The way they are written hides that. Outside the folder section, each row is an object initializer that spells out Group, Attribute and Value, and in every one of them except the offline users' row Group is the same local, groupName. The app section does this seven times, the device section eleven times, and the user and attachment sections twice each. The only parts that differ from row to row are the label and the expression that supplies the value.

The folder section is the heavier case. For each of nine folders it declares a local Info with the group and label, opens a try, assigns Value from a newly created root folder's Path, swallows any Exception, and adds the local to infos_Folders. That is four statements repeated nine times, with a differently named local each time. To check that the section is right, I have to confirm that vids_folder is both the local being assigned and the local being added, and do the same for the other eight.

Nothing here is broken today; I have checked the labels against the folder types and they match. The weakness is what happens on the next change. Adding a folder means copying four lines and renaming one local in three spots. If the Add keeps the previous name, one row appears twice and the new one vanishes, and the compiler accepts it. If the assignment keeps the previous name, the catch does not help, because nothing throws: one row shows the wrong path and the new one shows null.

I want the data to look like data. A private method, CreateInfos, takes the group once and then any number of attribute and value pairs, and returns a List of Info. Value tuples with a params array suit this well: a call site becomes the group followed by one parenthesised pair per line. The mapping from pair to Info, including the group, then lives in a single expression.

I considered a smaller helper that builds one Info from group, attribute and value. It would shorten the rows, but the group would still be passed on every line, which is the repetition I most want gone. A dictionary of label to value is worse: it refuses duplicate labels and does not promise an enumeration order, and order matters in a report. An array of pairs keeps the order in which it is written and imposes no uniqueness rule.

The folder rows need one more piece, because a value there may fail to compute. Arguments are evaluated before CreateInfos is entered, so a throwing folder constructor written directly as a pair's value would abort the whole section. GetFolderPath therefore takes a Func of string, invokes it inside its own try, and returns null when an Exception comes out. Each of the nine pairs makes its own GetFolderPath call, so failure stays confined to one row exactly as it is with nine separate try blocks.

I could instead put the try inside CreateInfos and make every value a delegate. That would change behaviour: a failure while reading the device name currently propagates out of the device section, and it would start turning into a silent null. The tolerance belongs to folders only, so it stays in a method only the folder rows use.

Take the pictures folder on a platform where creating PicturesRootFolder throws. Under the present lines pics_folder already has the group "Folders" and the attribute "Pictures Folder", the assignment to Value never completes, the catch discards the exception, and a row with a null value is added. Under the new lines GetFolderPath catches the same exception and returns null, the pair is "Pictures Folder" with null, and CreateInfos produces the same row in the same sequence position it has now, which is seventh, between documents and videos.

For an ordinary row, suppose the device reports the model "X1" and two cores. Today the initializers give rows in the group "Device" with "Model" and "X1", then later "Number of cores" and "2". With the pairs, the same expressions are evaluated in the same top-to-bottom order, and the resulting rows carry the same group, labels and values. The eager array followed by ToList also means nothing is deferred: every value is read when the section is built.

The returned type matters for the user section. Its comment says offline users go into their own group with one row each, so that code probably goes on adding to infos_User after the first two rows. CreateInfos must therefore hand back a fresh, growable List rather than an array or a lazy sequence, and ToList does that. For the same reason I keep the local names in each section, so whatever follows them continues to work untouched.

Null values need no special care. The two user rows rely on null-conditional access, so with no current environment or user the UPN and full name are null. A null placed in a string slot of a tuple passes straight through to Value. I leave those access chains as written, including the slightly inconsistent question mark on the environment service, because tidying them is a separate matter.

In the folder rows I do drop the null-conditional before Path. It sits directly on a constructor call, which never yields null, so it guards nothing. If Path itself is null the row's value is null in both forms, and if reading Path throws, that happens inside the delegate and is caught just as it is inside the try today.

One comment has to follow the code. The summary on the folder section says each folder is created inside its own try block, which stops being literally true there, so it should point at GetFolderPath while keeping the promise about null values and retained rows. The remark that the two discovery rows are fixed literals still holds, as does the one on joined connection profiles. No new import is needed, since System and System.Linq provide Func and Select, and the tuple syntax only asks for a language version that supports it, which the existing throw expressions suggest is probably the case but a build has to confirm.

All of this is private, so callers should notice nothing. A useful test would pin the rows rather than the helpers: that the app section yields its seven labels in order, that the device section yields eleven, that a missing current user yields null and not an exception, and that the folder section always yields nine rows in the group "Folders" even when some paths are null. Any test host that lacks some of those folders exercises the last case naturally.

@@ -147,22 +147,31 @@
             return file?.Path;
         }
 
+        /// <summary>
+        /// Builds one row per attribute and value pair, all in the given group and in the order
+        /// the pairs are passed. The returned list is new, so callers may add further rows to it.
+        /// </summary>
+        private static List<Info> CreateInfos(string group, params (string Attribute, string Value)[] rows)
+        {
+            return rows
+                .Select(row => new Info { Group = group, Attribute = row.Attribute, Value = row.Value })
+                .ToList();
+        }
+
         private List<Info> _GetInfos_App()
         {
             string groupName = "App";
             // The two discovery rows are fixed literals in the code, not values read from
             // settings.
-            List<Info> infos_App = new List<Info>
-            {
-                new Info { Group = groupName, Attribute = "App name (package)", Value = _appInfo.Value.Name + " (" + _appInfo.Value.PackageName + ")"},
-                new Info { Group = groupName, Attribute = "Version (Build)", Value = _appInfo.Value.VersionString + " (" + _appInfo.Value.BuildString + ")"},
-                new Info { Group = groupName, Attribute = "Theme", Value = $"{_appInfo.Value.RequestedTheme}" },
-                new Info { Group = groupName, Attribute = "Culture", Value = CultureInfo.CurrentUICulture.Name},
-                new Info { Group = groupName, Attribute = "Session ID", Value = AppConstants.SessionId},
-
-                new Info { Group = groupName, Attribute = "DiscoveryServiceAzureAdAppId", Value = "<discovery-service-azure-ad-app-id>" },
-                new Info { Group = groupName, Attribute = "DiscoveryServiceUri", Value = "https://discovery.example/api" }
-            };
+            List<Info> infos_App = CreateInfos(groupName,
+                ("App name (package)", _appInfo.Value.Name + " (" + _appInfo.Value.PackageName + ")"),
+                ("Version (Build)", _appInfo.Value.VersionString + " (" + _appInfo.Value.BuildString + ")"),
+                ("Theme", $"{_appInfo.Value.RequestedTheme}"),
+                ("Culture", CultureInfo.CurrentUICulture.Name),
+                ("Session ID", AppConstants.SessionId),
+
+                ("DiscoveryServiceAzureAdAppId", "<discovery-service-azure-ad-app-id>"),
+                ("DiscoveryServiceUri", "https://discovery.example/api"));
             return infos_App;
         }
 
@@ -170,11 +179,9 @@
         {
             string groupName = "User";
             // A missing current environment or user gives null values instead of throwing.
-            List<Info> infos_User = new List<Info>
-            {
-                new Info { Group = groupName, Attribute = "UPN", Value = _environmentService?.Value.CurrentEnvironment?.UserId},
-                new Info { Group = groupName, Attribute = "Full Name", Value = _environmentService.Value.CurrentUser?.FullName},
-            };
+            List<Info> infos_User = CreateInfos(groupName,
+                ("UPN", _environmentService?.Value.CurrentEnvironment?.UserId),
+                ("Full Name", _environmentService.Value.CurrentUser?.FullName));
 
             // Offline users go into their own group with one row each, written as id, a space,
             // then full name. An empty collection adds no rows.
@@ -192,21 +199,19 @@
             string groupName = "Device";
             // Connection profiles are joined with ", ", giving an empty string when there are
             // none.
-            List<Info> infos_Device = new List<Info>
-            {
-                new Info { Group = groupName, Attribute = "Device app ID", Value = _environmentService.Value.CurrentEnvironment?.DeviceAppId },
-                new Info { Group = groupName, Attribute = "Name", Value = _deviceInfo.Value.Name },
-                new Info { Group = groupName, Attribute = "Model", Value = _deviceInfo.Value.Model },
-                new Info { Group = groupName, Attribute = "Manufacturer", Value = _deviceInfo.Value.Manufacturer },
-                new Info { Group = groupName, Attribute = "OS version", Value = _deviceInfo.Value.VersionString },
-                new Info { Group = groupName, Attribute = "DeviceType", Value = _deviceInfo.Value.DeviceType.ToString()},
-                new Info { Group = groupName, Attribute = "Number of cores", Value = Environment.ProcessorCount.ToString() },
-                new Info { Group = groupName, Attribute = "Platform", Value = _deviceInfo.Value.Platform.ToString() },
-                new Info { Group = groupName, Attribute = "Idiom", Value = _deviceInfo.Value.Idiom.ToString() },
-
-                new Info { Group = groupName, Attribute = "Network Access", Value = _connectivity.Value.NetworkAccess.ToString()},
-                new Info { Group = groupName, Attribute = "Connection profiles", Value = string.Join(", ", _connectivity.Value.ConnectionProfiles)}
-            };
+            List<Info> infos_Device = CreateInfos(groupName,
+                ("Device app ID", _environmentService.Value.CurrentEnvironment?.DeviceAppId),
+                ("Name", _deviceInfo.Value.Name),
+                ("Model", _deviceInfo.Value.Model),
+                ("Manufacturer", _deviceInfo.Value.Manufacturer),
+                ("OS version", _deviceInfo.Value.VersionString),
+                ("DeviceType", _deviceInfo.Value.DeviceType.ToString()),
+                ("Number of cores", Environment.ProcessorCount.ToString()),
+                ("Platform", _deviceInfo.Value.Platform.ToString()),
+                ("Idiom", _deviceInfo.Value.Idiom.ToString()),
+
+                ("Network Access", _connectivity.Value.NetworkAccess.ToString()),
+                ("Connection profiles", string.Join(", ", _connectivity.Value.ConnectionProfiles)));
 
             return infos_Device;
         }
@@ -269,71 +274,42 @@
         private List<Info> _GetInfos_AttachementsSettings()
         {
             string groupName = "Attachments Sync Settings";
-            List<Info> infos_Attachements = new List<Info>
-            {
-                new Info { Group = groupName, Attribute = "Upload attachments by", Value = _attachmentSettings.Value.UploadAttachmentsBy.ToString()},
-                new Info { Group = groupName, Attribute = "Download attachments by", Value = _attachmentSettings.Value.DownloadAttachmentsBy.ToString()}
-            };
+            List<Info> infos_Attachements = CreateInfos(groupName,
+                ("Upload attachments by", _attachmentSettings.Value.UploadAttachmentsBy.ToString()),
+                ("Download attachments by", _attachmentSettings.Value.DownloadAttachmentsBy.ToString()));
             return infos_Attachements;
         }
 
         /// <summary>
-        /// Builds nine rows, one per platform root folder. Each folder is created inside its own
-        /// try block, so a folder the platform cannot provide leaves that row's value null without
-        /// dropping the row or stopping the others.
+        /// Builds nine rows, one per platform root folder. Each path is read through its own
+        /// GetFolderPath call, so a folder the platform cannot provide leaves that row's value
+        /// null without dropping the row or stopping the others.
         /// </summary>
         private List<Info> _GetInfos_Folders()
         {
             string groupName = "Folders";
-            List<Info> infos_Folders = new List<Info>();
-
-            Info app_folder = new Info { Group = groupName, Attribute = "Application Folder" };
-            try { app_folder.Value = new PCLExt.FileStorage.Folders.ApplicationRootFolder()?.Path; }
-            catch (Exception) { }
-            infos_Folders.Add(app_folder);
-
-            Info loc_folder = new Info { Group = groupName, Attribute = "Local Folder" };
-            try { loc_folder.Value = new PCLExt.FileStorage.Folders.LocalRootFolder()?.Path; }
-            catch (Exception) { }
-            infos_Folders.Add(loc_folder);
-
-            Info cache_folder = new Info { Group = groupName, Attribute = "Cache Folder" };
-            try { cache_folder.Value = new PCLExt.FileStorage.Folders.CacheRootFolder()?.Path; }
-            catch (Exception) { }
-            infos_Folders.Add(cache_folder);
-
-            Info temp_folder = new Info { Group = groupName, Attribute = "Temp Folder" };
-            try { temp_folder.Value = new PCLExt.FileStorage.Folders.TempRootFolder()?.Path; }
-            catch (Exception) { }
-            infos_Folders.Add(temp_folder);
-
-            Info roam_folder = new Info { Group = groupName, Attribute = "Roaming Folder" };
-            try { roam_folder.Value = new PCLExt.FileStorage.Folders.RoamingRootFolder()?.Path; }
-            catch (Exception) { }
-            infos_Folders.Add(roam_folder);
-
-
-            Info docs_folder = new Info { Group = groupName, Attribute = "Documents Folder" };
-            try { docs_folder.Value = new PCLExt.FileStorage.Folders.DocumentsRootFolder()?.Path; }
-            catch (Exception) { }
-            infos_Folders.Add(docs_folder);
-
-            Info pics_folder = new Info { Group = groupName, Attribute = "Pictures Folder" };
-            try { pics_folder.Value = new PCLExt.FileStorage.Folders.PicturesRootFolder()?.Path; }
-            catch (Exception) { }
-            infos_Folders.Add(pics_folder);
-
-            Info vids_folder = new Info { Group = groupName, Attribute = "Videos Folder" };
-            try { vids_folder.Value = new PCLExt.FileStorage.Folders.VideosRootFolder()?.Path; }
-            catch (Exception) { }
-            infos_Folders.Add(vids_folder);
-
-            Info music_folder = new Info { Group = groupName, Attribute = "Music Folder" };
-            try { music_folder.Value = new PCLExt.FileStorage.Folders.MusicRootFolder()?.Path; }
-            catch (Exception) { }
-            infos_Folders.Add(music_folder);
+            List<Info> infos_Folders = CreateInfos(groupName,
+                ("Application Folder", GetFolderPath(() => new PCLExt.FileStorage.Folders.ApplicationRootFolder().Path)),
+                ("Local Folder", GetFolderPath(() => new PCLExt.FileStorage.Folders.LocalRootFolder().Path)),
+                ("Cache Folder", GetFolderPath(() => new PCLExt.FileStorage.Folders.CacheRootFolder().Path)),
+                ("Temp Folder", GetFolderPath(() => new PCLExt.FileStorage.Folders.TempRootFolder().Path)),
+                ("Roaming Folder", GetFolderPath(() => new PCLExt.FileStorage.Folders.RoamingRootFolder().Path)),
+
+                ("Documents Folder", GetFolderPath(() => new PCLExt.FileStorage.Folders.DocumentsRootFolder().Path)),
+                ("Pictures Folder", GetFolderPath(() => new PCLExt.FileStorage.Folders.PicturesRootFolder().Path)),
+                ("Videos Folder", GetFolderPath(() => new PCLExt.FileStorage.Folders.VideosRootFolder().Path)),
+                ("Music Folder", GetFolderPath(() => new PCLExt.FileStorage.Folders.MusicRootFolder().Path)));
 
             return infos_Folders;
+        }
+
+        /// <summary>
+        /// Returns the path, or null when the platform cannot provide the folder.
+        /// </summary>
+        private static string GetFolderPath(Func<string> readPath)
+        {
+            try { return readPath(); }
+            catch (Exception) { return null; }
         }
 
         /// <summary>
